Removing, splitting or updating task worklogs through the async client works on one command per call. Anyone who has several worklogs to correct must write their own loop and decide again each time about ordering, overlapping calls and what happens when one fails. Callers should be able to hand over a series of remove, split or update commands and get one response per command, in the same order, with a failure response not stopping the rest. Existing single-command calls and existing client implementations must keep working unchanged.

RemoveTaskWorklogAsync, SplitTaskWorklogAsync and UpdateTaskWorklogAsync each take exactly one command and return a task with one response. That suits a single correction, but tidying a day of time entries usually touches several worklogs. Today that means a hand-written loop at every place that needs it, and each loop has to settle the same questions: whether calls may overlap, how responses are matched to commands, and whether one failure ends the run. I want those answers given once, next to the client.

The obvious route is more members on the interface, but that is risky. A plain new member breaks every class that implements it. A member with a default body compiles, but if the client that callers resolve is a runtime proxy, which is possible and would have to be checked, the proxy may intercept the new member and try to send it as a remote operation. Test doubles can swallow default bodies in the same way. Extension methods on ITaskWorklogApiServiceAsyncClient avoid all of this: they only call the three existing members, so implementations and single-command callers are untouched.

The calls run one after another, not through Task.WhenAll. Order matters most for splitting. A split command carries a worklog id and a number of minutes, so two commands may well name the same worklog, and the second probably depends on what the first leaves behind. Sending them together would make the outcome depend on arrival order. Updates to the same worklog have the same trouble, since the last one should win. The price is that total time grows with the number of commands, which I accept for corrections of this kind. A true bulk operation would need a server contract, which is a larger step than this.

For results I return the plain responses in a list, position by position. Wrapping them in one outer response would force me to invent an overall status for a mixed outcome, and it would hide which command failed. With the raw list, the caller inspects each response exactly as after a single call. It also means the loop never has to judge whether a response is a success, so a failure response is simply collected and the next command goes out.

Take three remove commands where the second gets a failure response. Under the present lines the caller writes three awaits and keeps three responses itself. With the new method, one await gives a list of three, with the failure at index 1 and the third worklog's own response at index 2. An empty series makes no call and gives an empty list. Two splits of 20 minutes on the same worklog go out as two separate calls, the second only after the first has completed.

Exceptions are different from failure responses. If the second of three calls throws, the exception reaches the caller, the third command is never sent, and the first response is not handed back even though its command has run. Carrying on after what is probably a lost connection would be worse, so I keep this behaviour and state it in the remarks on the new class. The commands are read lazily and only once, so a generated sequence works without being copied first.

The three loops would be identical, so they share one private generic helper that takes the client's own method as the delegate. The new methods carry MustUseReturnValue like the ones they wrap, because ignoring the list would hide failures. On the single-command members I add a seealso and not remarks, so any inherited remarks stay in place. Tests should pin down the order of responses, that a failure response does not stop later commands, that an exception does, that no call starts before the previous one completes, and the empty series.

@@ -46,14 +46,57 @@
         GetUsersWorklogsDailySummaryRequest request);
 
     /// <inheritdoc cref="ITaskWorklogApiServiceClient.RemoveTaskWorklog"/>
+    /// <seealso cref="TaskWorklogApiServiceAsyncClientExtensions.RemoveTaskWorklogsAsync"/>
     [MustUseReturnValue]
     Task<Response<Unit>> RemoveTaskWorklogAsync(RemoveTaskWorklogCommand command);
 
     /// <inheritdoc cref="ITaskWorklogApiServiceClient.SplitTaskWorklog"/>
+    /// <seealso cref="TaskWorklogApiServiceAsyncClientExtensions.SplitTaskWorklogsAsync"/>
     [MustUseReturnValue]
     Task<Response<SplitTaskWorklogResult>> SplitTaskWorklogAsync(SplitTaskWorklogCommand command);
 
     /// <inheritdoc cref="ITaskWorklogApiServiceClient.UpdateTaskWorklog"/>
+    /// <seealso cref="TaskWorklogApiServiceAsyncClientExtensions.UpdateTaskWorklogsAsync"/>
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateTaskWorklogAsync(UpdateTaskWorklogCommand command);
 }
+
+/// <summary>
+/// Sends several task worklog commands of one kind through <see cref="ITaskWorklogApiServiceAsyncClient"/>.
+/// </summary>
+/// <remarks>
+/// Each command is a call of its own, completed before the next one starts. Responses are in the order of the commands.
+/// A failure response does not stop the remaining commands; an exception does, and is passed on to the caller.
+/// </remarks>
+public static class TaskWorklogApiServiceAsyncClientExtensions
+{
+    /// <summary>Removes several worklogs, one call per command.</summary>
+    [MustUseReturnValue]
+    public static Task<IList<Response<Unit>>> RemoveTaskWorklogsAsync(
+        this ITaskWorklogApiServiceAsyncClient client, IEnumerable<RemoveTaskWorklogCommand> commands) =>
+        SendInOrderAsync(commands, client.RemoveTaskWorklogAsync);
+
+    /// <summary>Splits several worklogs, one call per command.</summary>
+    [MustUseReturnValue]
+    public static Task<IList<Response<SplitTaskWorklogResult>>> SplitTaskWorklogsAsync(
+        this ITaskWorklogApiServiceAsyncClient client, IEnumerable<SplitTaskWorklogCommand> commands) =>
+        SendInOrderAsync(commands, client.SplitTaskWorklogAsync);
+
+    /// <summary>Updates several worklogs, one call per command.</summary>
+    [MustUseReturnValue]
+    public static Task<IList<Response<Unit>>> UpdateTaskWorklogsAsync(
+        this ITaskWorklogApiServiceAsyncClient client, IEnumerable<UpdateTaskWorklogCommand> commands) =>
+        SendInOrderAsync(commands, client.UpdateTaskWorklogAsync);
+
+    private static async Task<IList<TResponse>> SendInOrderAsync<TCommand, TResponse>(
+        IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>();
+        foreach (var command in commands)
+        {
+            responses.Add(await send(command));
+        }
+
+        return responses;
+    }
+}
